In the unlock-skill popup, a skill with neither an honour cost nor an upgrade requirement still shows the honour icon and a progress count against zero, such as (120/0), which looks like a broken condition. Such a row should say plainly that there is no unlock condition, without the icon. A honour cost below zero should count as none, so it never hides a real upgrade requirement.

RefreshUI picks the requirement line from UnlockHonourNum and NeedUpgradeLevel. The upgrade-only layout needs the honour number to be exactly zero and the level to be above zero, the combined layout needs both above zero, and everything else falls into the last else. That else is written for honour progress alone, but its comment admits that it also takes the case where both values are zero. There it turns the honour icon on and prints the hero's total over a requirement that does not exist.

With TotalHonour at 120 and both requirements at 0, the present lines give the honourLevel text followed by "Lv1 (120/0)" next to the icon. With the honour number at -1 and the level at 4, the first test fails because -1 is not 0, and the second fails because -1 is not above 0. The row then reads "Lv1 (120/-1)" and the upgrade requirement vanishes. I don't know that any skill data holds a negative cost, and it probably rarely does, but the equality test is what lets it slip through, and the same change settles it.

I want to ask one question per value: is it above zero? Two locals, needHonour and needUpgrade, answer that once, and the layouts become the four combinations of them. Adding a both-equal-zero branch alone would be smaller, but it would keep the mismatch between ==0 in one test and >0 in the next. Clamping the printed number would not help either, since a count against zero is still meaningless. For the new layout I hide sprite_honour and write "解锁条件： 无", which reuses the prefix of the upgrade-only wording and is a literal like its neighbours, so no new localisation key is needed.

After the change, 0 and 0 gives "解锁条件： 无" with no icon, and -1 with 4 goes to the upgrade-only layout and gives "解锁条件： 需要转生2". A cost of 300 with no level still reaches the last else and reads "Lv1 (120/300)", and a cost of 300 with a level still takes the combined layout. The popup hands each row its skill through SetSkillInfo, and rows are probably reused while scrolling, so the new branch has to set both the icon and the text itself instead of relying on what the previous skill left behind. The layout comment also has to describe four cases, because its sentence about both values being zero stops being true.

A test should pin the text and the icon state for all four combinations, plus the negative cost with a positive level, and should bind a no-condition skill to a row that has just displayed an honour skill. This only alters what the row says about these two values. Whether CanUnlock also weighs something else still has to be checked, because a masked row that says there is no condition would be confusing.

@@ -90,11 +90,14 @@
 		{
 			skillIcon.spriteName = SkillUIUtil.GetSkillIconSprite (thisSkillInfo);
 						SkillRankIcon.spriteName = SkillUIUtil.GetSkillRankSprite (thisSkillInfo);
-			// There are three requirement layouts. The first is upgrade level only, with no honour
+			// A requirement exists only when its value is above zero; zero or less means none.
+			bool needHonour=thisSkillInfo.UnlockHonourNum>0;
+			bool needUpgrade=thisSkillInfo.NeedUpgradeLevel>0;
+			// There are four requirement layouts. The first is upgrade level only, with no honour
 			// cost and the honour icon hidden. The second is honour progress plus upgrade level.
-			// The third, honour progress alone, covers every other combination, including both
-			// values being zero.
-			if(thisSkillInfo.UnlockHonourNum==0 && thisSkillInfo.NeedUpgradeLevel>0)
+			// The third is no requirement at all, which also hides the honour icon. The fourth is
+			// honour progress alone.
+			if(!needHonour && needUpgrade)
 			{
 				sprite_honour.SetActive(false);
 				// NeedUpgradeLevel is split into its remainder and half. A value of 3 gives
@@ -106,7 +109,7 @@
 					label_honourLevel.text="解锁条件： 需要转职"+(_prestige+_rebirth);
 				else
 					label_honourLevel.text="解锁条件： 需要转生"+_rebirth;
-			}else if(thisSkillInfo.UnlockHonourNum>0 && thisSkillInfo.NeedUpgradeLevel>0)
+			}else if(needHonour && needUpgrade)
 			{
 				sprite_honour.SetActive(true);
 				// Progress reads total honour over the required amount; 120 total against 300
@@ -122,6 +125,12 @@
 								label_honourLevel.text += " 、转生" + _rebirth;
 							}
 
+			} else if(!needHonour && !needUpgrade)
+			{
+				// Progress against a zero cost, such as (120/0), would read like a broken
+				// condition, so the row states that there is none.
+				sprite_honour.SetActive(false);
+				label_honourLevel.text="解锁条件： 无";
 			} else {
 				sprite_honour.SetActive(true);
                 label_honourLevel.text = MMUIHelper.BuildString(Localization.Get("honourLevel"),
